The book analysis reuses a year's stored report search object when one exists, and leaves it exactly as it was first created. Two things then go stale. The end month stays at whatever applied when the object was made, even after the account end year or month has moved. Template lines added since then never get report lines for years that already exist. The recalculation and the Z/X report passes then run over the wrong period or skip lines. Every year in the window should match the current account end and the current template, whether it is new or reused.

RunBookAnalysis walks the years from FirstYear to LastYear and needs one ZPPUBAUDZJBB_SearchClass per year. Before the loop, it reads every search object with KJQJMode=0 that matches the current account condition and keys them by End_Year. Inside the loop there are two cases. A year with no entry gets a new object: End_Year is the year, End_Month is 12 or GVar.SVar.ZPAUDAccountEndMonth when the year equals GVar.SVar.ZPAUDAccountEndYear, the cut-off mode and template master are set, and one AuditReport per ZPPUBReportTPL is created. A year that already has an entry just takes the stored object from the dictionary. After that, both cases go through the same commit and then the recalculation and report passes.

So the end-month rule and the report-line creation only run for new objects. A reused object keeps the End_Month it was given when it was first made. That value depended on what the account end year and end month were back then. Once the account end moves, the stored value no longer follows the rule, and nothing in the reuse path puts it right.

Here is a concrete case. The account used to end in 2022 with end month 6, so the 2022 object was saved with End_Month 6. Now the account ends in 2023 with end month 3, and the window covers up to 2023. In the current code, 2022 is found in the dictionary and reused with End_Month 6. For 2022, the recalculation and the Z and X passes therefore work on half a year, even though 2022 is now a full year that should end in month 12. The new 2023 object correctly gets 3. A smaller version happens inside one year: the end month for 2023 moves from 3 to 9, and the reused 2023 object stays at 3.

The report lines have the same problem. A new year gets one line per template line of the group's template master. A reused year gets nothing. If someone adds a line to the template after a year's search object exists, that year never gets a report line for it. The later pass filters on [ZPPUBAUDZJBB_SearchClass] and [ZPPUBReportTPL.ReportType], so a missing line is simply absent from the results, with no error.

The fix is to run the end-month rule and the line creation for every year in the window, not only for new ones. I keep the new-object branch for the properties that only make sense at creation: End_Year, KJQJMode and ZPPUBReportTPLMaster. The object is still added to the dictionary there. That branch also records that the object is new. After the if/else, two steps run for every year. The first sets the end month. The second makes sure the report lines exist.

I put the end-month rule in a small static helper. It keeps the exact rule the creation branch used: the configured end month for the account end year, otherwise 12, both read from GVar.SVar. It writes the property only when the stored value differs. A reused object that is already correct is then not marked as changed, and the commit does not write it back for no reason. A simpler version would assign 12 and then overwrite it with the end month. But on a reused object that would mark it modified every run even when nothing really changed, so I compare first. A brand-new object presumably starts with a default End_Month and therefore always gets written. It now gets its end month after KJQJMode and the template master rather than before. I do not expect the order of those three setters to matter, but that is an assumption I have not verified.

For the report lines, a second helper takes the object space, the search object, the already loaded ZPPUBReportTPLs and the new-object flag. For a new object I skip the database read, so that path behaves as before and every template line gets one AuditReport. That matters because a new object is not committed yet. A query keyed on its Oid would probably find nothing anyway, and it would cost a round trip per year. For a reused object, the helper loads its AuditReport rows with the same [ZPPUBAUDZJBB_SearchClass]='{0}' criterion shape the report pass already uses. It collects the template lines those rows point to, and creates lines only for template lines that are missing from that set. The new lines are filled exactly like today's: ZPPUBReportTPL, Kmmc and HYPJZ from the template line, plus the back reference to the search object.

To tell whether a template line is already covered, I compare by object reference in a HashSet<object>. The reports and the template lines are loaded through the same session, so XPO's identity map should give the same instance for the same record. That avoids depending on what type the ZPPUBReportTPL property is declared with or how its Oid is reached. The file already needs a cast to ZPLiteBase to read the master's Oid, so I would rather not rely on those details. A report row whose template reference is null is skipped, so it neither counts as a match nor causes a problem. I also add each template line to the set as its row is created. That way a template collection that returns the same line twice still produces only one row for it.

I deliberately leave some cases alone. Report lines whose template line is no longer in the template are not deleted. Removing stored report data is a larger decision than filling gaps, and their rows may still carry values people rely on. Reused objects are also still matched only by account condition, KJQJMode and End_Year, not by template master. If the book's template group has changed since a year was created, that year now gets lines for the current template added next to its old ones. It is not swapped to a new search object. Whether the match should include the template master is a separate question, and changing it would change which objects get picked up.

The existing commit still runs after both steps. It now saves the end-month correction and any added lines on a reused object as well as a new object with all its lines. All of that happens before the recalculation calls, which presumably read the end month and the lines from the saved data. I reword the comment above the commit, the comment above the template loading, the comment over the create/reuse branch and the file header, because each of them currently says that only newly created years get report lines or an end month.

Nothing about the public entry points changes. RunBookAnalysis(true) and RunBookAnalysis((bool)para1) are called exactly as before. With year5 false, the window is still only the last year, and the six-year cap is untouched. RunMultiYearIndicatorAnalysis is not touched: it builds a fresh search object for every year and master, so it has no stale state of this kind.

Applying the example above to the new code: with the account now ending in 2023/03, the reused 2022 object is corrected from 6 to 12 and 2023 is created with 3. Moving the end month within 2023 from 3 to 9 brings the reused 2023 object to 9 on the next run. A year whose stored values already match is read, compared and left unmodified apart from any missing lines.

A test should cover four things. A stored search object for a non-end year with a month other than 12 comes back as 12. One for the end year takes GVar.SVar.ZPAUDAccountEndMonth. A template with one more line than a reused year's report rows gains exactly one AuditReport with that line's Kmmc and HYPJZ. A second run with nothing changed creates no rows and changes no end month. It is also worth checking that a freshly created year still ends up with exactly one row per template line.

@@ -1,8 +1,9 @@
 /*
  * Runs multi-year audit analyses for the current audit account book, over a year window that goes
  * up to the account end year and covers at most six years. RunBookAnalysis works through each year
- * in turn. It finds or creates that year's report search object, along with one report line per
- * template line. It commits, runs the recalculation passes, and then runs report calculations for
+ * in turn. It finds or creates that year's report search object, sets its end month from the
+ * current account end, and gives it one report line for each template line it still lacks. It
+ * commits, runs the recalculation passes, and then runs report calculations for
  * report types Z and X. RunMultiYearIndicatorAnalysis also works year by year. It finds or creates
  * one result record per indicator master and fills it from a fresh indicator search. It can also
  * trigger a per-year call in the ZBAnalysis module. Both methods read the year range from
@@ -59,7 +60,8 @@
             }
 
             // Loads the template lines of the template master that belongs to the account book's
-            // template group. Each newly created year gets one report line per template line.
+            // template group. Every year in the window ends up with one report line per template
+            // line, including template lines added after the year's search object was created.
             CriteriaString = "ZPPUBReportTPLMaster.Oid='" + ((ZPLiteBase)AuditUtils.Get_ZPPUBMBGroup(curZPAUDAccountBook).ZPPUBReportTPLMaster).Oid.ToString()  + "'";
             XPCollection<ZPPUBReportTPL> ZPPUBReportTPLs;
             ZPPUBReportTPLs = new XPCollection<ZPPUBReportTPL>(((XPObjectSpace)impOS).Session, CriteriaOperator.Parse(CriteriaString), null);
@@ -70,37 +72,31 @@
             {
                 impKey=year.ToString();
 
-                // For a year with no search object, one is created. Its end month is 12, or the
-                // configured end month when the year is the account end year. The new object is
-                // added to the dictionary so later lookups find it.
+                // For a year with no search object, one is created and added to the dictionary so
+                // later lookups find it. A search object read from the database is reused; new or
+                // reused, its end month and report lines are brought up to date below.
+                bool isNewSearchClass = false;
                 if (!dirZPPUBAUDZJBB_SearchClass.ContainsKey(impKey))//还没有的新建对象
                 {
                     curZPPUBAUDZJBB_SearchClass = impOS.CreateObject<ZPPUBAUDZJBB_SearchClass>();
                     curZPPUBAUDZJBB_SearchClass.End_Year = year;
-                    curZPPUBAUDZJBB_SearchClass.End_Month = 12;
-                    if (GVar.SVar.ZPAUDAccountEndYear == year)
-                    {
-                        curZPPUBAUDZJBB_SearchClass.End_Month = GVar.SVar.ZPAUDAccountEndMonth;
-                    }
                     curZPPUBAUDZJBB_SearchClass.KJQJMode = AuditCutoffMode.年度最后一个会计期;
                     curZPPUBAUDZJBB_SearchClass.ZPPUBReportTPLMaster = impOS.GetObjectByKey<ZPPUBReportTPLMaster>(((ZPLiteBase)AuditUtils.Get_ZPPUBMBGroup(curZPAUDAccountBook).ZPPUBReportTPLMaster).Oid);
-                    foreach (ZPPUBReportTPL curZPPUBReportTPL in ZPPUBReportTPLs)
-                    {
-                        AuditReport curZPPUBAUDZJBB = impOS.CreateObject<AuditReport>();
-                        curZPPUBAUDZJBB.ZPPUBReportTPL = curZPPUBReportTPL;
-                        curZPPUBAUDZJBB.Kmmc = curZPPUBReportTPL.Kmmc;
-                        curZPPUBAUDZJBB.HYPJZ = curZPPUBReportTPL.HYPJZ;
-                        curZPPUBAUDZJBB.ZPPUBAUDZJBB_SearchClass = curZPPUBAUDZJBB_SearchClass;
-                    }
                     dirZPPUBAUDZJBB_SearchClass.Add(impKey, curZPPUBAUDZJBB_SearchClass);
+                    isNewSearchClass = true;
                 }
                 else
                 {
                     curZPPUBAUDZJBB_SearchClass = dirZPPUBAUDZJBB_SearchClass[impKey];
                 }
 
-                // Saves the year's new search object and report lines before the recalculation
-                // calls run on it.
+                // The end month follows the current account end also for reused search objects,
+                // and template lines without a report line for this year get one.
+                Sync_ZJBB_EndMonth(curZPPUBAUDZJBB_SearchClass, year);
+                Ensure_ZJBB_ReportLines(impOS, curZPPUBAUDZJBB_SearchClass, ZPPUBReportTPLs, isNewSearchClass);
+
+                // Saves the year's new or corrected search object and any new report lines before
+                // the recalculation calls run on it.
                 impOS.CommitChanges();
 
                 bool SNCQMbz = ZpmainRemoteClient.sys_ZPPUBSignClass.ISSBNCQM;
@@ -123,6 +119,52 @@
 
 
 
+        }
+
+        // Sets the end month of a year's search object: 12, or the configured end month when the
+        // year is the account end year. The value is only written when it differs, so a reused
+        // search object that is already right is left unmodified.
+        private static void Sync_ZJBB_EndMonth(ZPPUBAUDZJBB_SearchClass curSearchClass, ushort year)
+        {
+            if (GVar.SVar.ZPAUDAccountEndYear == year)
+            {
+                if (curSearchClass.End_Month != GVar.SVar.ZPAUDAccountEndMonth)
+                {
+                    curSearchClass.End_Month = GVar.SVar.ZPAUDAccountEndMonth;
+                }
+            }
+            else if (curSearchClass.End_Month != 12)
+            {
+                curSearchClass.End_Month = 12;
+            }
+        }
+
+        // Gives the search object one report line per template line. A new search object has no
+        // lines yet, so every template line gets one. A reused one only gets lines for template
+        // lines it does not have yet; lines whose template line is gone are left as they are.
+        private static void Ensure_ZJBB_ReportLines(IObjectSpace impOS, ZPPUBAUDZJBB_SearchClass curSearchClass, XPCollection<ZPPUBReportTPL> ZPPUBReportTPLs, bool isNew)
+        {
+            HashSet<object> hasTPLs = new HashSet<object>();
+            if (!isNew)
+            {
+                string CriteriaString = string.Format("[ZPPUBAUDZJBB_SearchClass]='{0}' ", curSearchClass.Oid);
+                XPCollection<AuditReport> curReports = new XPCollection<AuditReport>(((XPObjectSpace)impOS).Session, CriteriaOperator.Parse(CriteriaString), new SortProperty[0]);
+                foreach (AuditReport curReport in curReports)
+                {
+                    if (curReport.ZPPUBReportTPL != null) hasTPLs.Add(curReport.ZPPUBReportTPL);
+                }
+            }
+
+            foreach (ZPPUBReportTPL curZPPUBReportTPL in ZPPUBReportTPLs)
+            {
+                if (hasTPLs.Contains(curZPPUBReportTPL)) continue;
+                AuditReport curZPPUBAUDZJBB = impOS.CreateObject<AuditReport>();
+                curZPPUBAUDZJBB.ZPPUBReportTPL = curZPPUBReportTPL;
+                curZPPUBAUDZJBB.Kmmc = curZPPUBReportTPL.Kmmc;
+                curZPPUBAUDZJBB.HYPJZ = curZPPUBReportTPL.HYPJZ;
+                curZPPUBAUDZJBB.ZPPUBAUDZJBB_SearchClass = curSearchClass;
+                hasTPLs.Add(curZPPUBReportTPL);
+            }
         }
 
         public static void RunMultiYearIndicatorAnalysis(bool year5,bool znczbz)
